The background loader behind FileItem.Icon needs reworking. It polls its queue every 100 ms even when idle, so icons start late and shutdown can wait for a sleep to end. Its thread is a foreground thread, so it keeps the process alive if shutdown is never called. One exception while loading an icon ends the thread. Items dropped by ClearImageThread stay flagged as loading and never get an icon afterwards. The loader should start work as soon as an item is queued and stop at once on shutdown. It should survive a failing file, and cleared items should be queued again when their Icon is next read.

Today the image loader is one static thread that runs a loop until _ThreadAbort is set. Each time round, it takes the _ImageQueue lock and dequeues one item if there is one. If there is none, it sleeps for 100 ms and tries again. Reading Icon on an item with no icon sets _GettingImage, clears _CancelImageLoad and enqueues the item under the same lock. After SetupIcon returns, the thread clears _GettingImage again. The queue doubles as the lock for both flags, and the field comments say so.

The polling causes the first problem. Nothing tells the thread that work has arrived. An item queued just after the thread went to sleep waits up to 100 ms before its icon load begins. While the queue is empty, the thread wakes ten times a second for as long as the application runs. ShutdownImageThread only sets the volatile flag, so a sleeping thread notices it only when the sleep ends. The comment in ShutdownImageThread admits this.

The thread is created in the static constructor and never marked as a background thread. If ShutdownImageThread is not called, for example because a host other than the main window uses the class, the process cannot exit, because a foreground thread is still running its loop. MainWindow does call ShutdownImageThread on close, but it should not be the only thing that lets the process end.

The loop has no protection around SetupIcon. SetupIcon catches errors in the photo branch and around the thumbnail cache calls. Other paths, probably including the media player lookup for audio files, can still throw. An unhandled exception on this thread ends the process. Even if it did not, the loader would be gone, and every later Icon read would queue an item that nobody ever dequeues. The item being processed would also keep _GettingImage set, because the line that clears it never runs.

ClearImageThread has the problem its own comment describes. It empties the queue, but every item in it keeps _GettingImage set to true. The Icon getter checks !_GettingImage before queueing, so those items are never queued again. They show DefaultIcon, or null, for the rest of their lives. Calling this "so their Icon getter will not enqueue them again" describes the bug, not a design. ShutdownImageThread clears the queue the same way, which matters less there because the loader is stopping anyway.

The Icon getter also reads _GettingImage outside the lock and then writes it inside without checking again. Two threads that read Icon on the same item at the same moment can both pass the outer check and both enqueue it. Holding the lock does not stop that. The item then sits in the queue twice and is loaded twice.

My plan is to keep the queue and its lock, and to replace the sleep with Monitor.Wait and Pulse on the same object. The queue is already the lock for every state change, so waiting on it adds no new synchronisation object and no new rules. The thread waits inside the lock while the queue is empty and the abort flag is clear. Wait releases the lock, so readers of Icon can still enqueue. Enqueueing pulses once, which is enough because there is exactly one waiter. Shutdown sets the flag and calls PulseAll inside the lock, so a waiting thread wakes at once, sees the flag and returns.

I considered an AutoResetEvent or a BlockingCollection instead. An event would need its own ordering rules alongside the lock. A BlockingCollection would replace the Queue, and then I would need to rethink how ClearImageThread and CancelImageLoad reach the flags. Monitor on the existing lock is the smallest change that gets rid of the polling, and every flag change stays under one lock as the field comment says. I will extend that comment to say the queue is also the monitor the thread waits on.

For shutdown I will not join the thread. ShutdownImageThread runs on the UI thread at close. The loader may be partway through SetupIcon, and a COM call in there may need to marshal back to the UI thread. Joining could deadlock. Marking the thread IsBackground covers the case where the process exits while a load is still finishing, so a non-blocking shutdown is safe. I will also give the thread a name so it can be told apart in a debugger.

For clearing, a small private helper will dequeue every item and reset both _GettingImage and _CancelImageLoad on each. ClearImageThread and ShutdownImageThread will both call it while holding the lock. An item the thread has already dequeued is no longer in the queue. The finally block in the loop clears its flag when its load ends, so the helper leaves it alone. If a cancelled item was queued again and appears twice, resetting it twice does no harm. Here is an example: a query runs, item X is queued, and then ClearImageThread runs before X is reached. Today X keeps _GettingImage true, and every later read of X.Icon returns DefaultIcon and never queues it. With the change, X's flags are false, so the next read queues X again and the pulse wakes the thread.

In the loop I will wrap SetupIcon in a try/catch that writes the message to the console, the same way the photo branch reports errors. Clearing _GettingImage moves into a finally so it runs whether the load succeeds, fails or is skipped. The skip check on _CancelImageLoad is unchanged. A file that throws now leaves its item unloaded but not stuck: the next Icon read can queue it again. The loader carries on with the rest of the queue.

In the Icon getter, the outer unlocked check stays as a cheap fast path. Inside the lock I will check _GettingImage again before enqueueing and pulsing. Nothing changes for callers: Icon still returns DefaultIcon until the load finishes, CancelImageLoad keeps its flag semantics, and GroupData's comparison against DefaultIcon behaves as before. For a typical item on an idle loader, today the first Icon read queues it and the load starts at some point within 100 ms. With the change, the pulse wakes the thread right away and the load starts immediately.

There are edge cases to consider. When _ThreadAbort is already set, the wait loop exits and the thread returns without dequeueing, even if something was queued after shutdown. That matches today, where the loop condition ends the thread whatever is left in the queue. Monitor.Wait can in principle wake without a pulse, which is why the wait sits in a while loop that re-checks the count and the flag. Items queued after shutdown stay flagged forever, as they would today, but nothing is left to load them anyway. The finalizer still calls CancelImageLoad, which only takes the lock, so it cannot block on the waiting thread.

Tests should cover several cases. After ClearImageThread, reading Icon on a previously queued item should queue it again. After ShutdownImageThread, the thread should end within a short join timeout even when the queue is empty. A file whose load throws should still leave the next item loaded and the failing item's _GettingImage cleared. Reading Icon from two threads at once should queue an item only once.

@@ -41,12 +41,14 @@
 
         /// <summary>
         /// One background thread serves every FileItem; it is started in the static constructor and
-        /// runs until ShutdownImageThread sets the abort flag.
+        /// runs until ShutdownImageThread sets the abort flag. It is a background thread, so it
+        /// does not keep the process alive if ShutdownImageThread is never called.
         /// </summary>
         private static System.Threading.Thread _ImageThread;
         /// <summary>
         /// This queue is also the lock guarding each item's _GettingImage and _CancelImageLoad
-        /// flags.
+        /// flags, and the monitor the image thread waits on: it is pulsed whenever an item is
+        /// queued or the thread is told to shut down.
         /// </summary>
         private static Queue<FileItem> _ImageQueue; // queue of all items needing icons
         private static volatile bool _ThreadAbort;
@@ -59,6 +61,8 @@
             _ThreadAbort = false;
             _ImageQueue = new System.Collections.Generic.Queue<FileItem>();
             _ImageThread = new System.Threading.Thread(new System.Threading.ThreadStart(ImageThreadProc));
+            _ImageThread.IsBackground = true;
+            _ImageThread.Name = "FileItem image loader";
             _ImageThread.Start();
         }
 
@@ -72,14 +76,15 @@
         }
 
         /// <summary>
-        /// Drops pending requests, but the dequeued items keep _GettingImage set, so their Icon
-        /// getter will not enqueue them again.
+        /// Drops pending requests and releases the dropped items, so a later read of their Icon
+        /// queues them again. An item the thread has already dequeued clears its own flag when it
+        /// finishes.
         /// </summary>
         internal static void ClearImageThread()
         {
             lock (_ImageQueue)
             {
-                _ImageQueue.Clear();
+                ReleaseQueuedItems();
             }
         }
         /// <summary>
@@ -90,28 +95,51 @@
         {
             lock (_ImageQueue)
             {
-                _ImageQueue.Clear();
-            }
-            // The thread checks this flag once per loop, so it can still finish one SetupIcon or a
-            // 100 ms sleep before exiting.
-            _ThreadAbort = true;
+                ReleaseQueuedItems();
+                // Setting the flag and pulsing under the lock wakes a waiting thread at once; a
+                // thread inside SetupIcon still finishes that one item before it exits.
+                _ThreadAbort = true;
+                System.Threading.Monitor.PulseAll(_ImageQueue);
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue and clears the flags of every item that was in it. The caller must
+        /// hold the _ImageQueue lock.
+        /// </summary>
+        private static void ReleaseQueuedItems()
+        {
+            while (_ImageQueue.Count > 0)
+            {
+                FileItem queued = _ImageQueue.Dequeue();
+                queued._GettingImage = false;
+                queued._CancelImageLoad = false;
+            }
         }
         #region Image Loader
         private static void ImageThreadProc()
         {
-            while (!_ThreadAbort)
+            while (true)
             {
                 FileItem fi = null;
 
                 lock (_ImageQueue)
                 {
-                    if (_ImageQueue.Count > 0)
-                    {
-                        fi = _ImageQueue.Dequeue();
-                    }
-                }
-
-                if (fi != null)
+                    // Waits until an item is queued or shutdown is requested instead of polling.
+                    while (_ImageQueue.Count == 0 && !_ThreadAbort)
+                    {
+                        System.Threading.Monitor.Wait(_ImageQueue);
+                    }
+
+                    if (_ThreadAbort)
+                    {
+                        return;
+                    }
+
+                    fi = _ImageQueue.Dequeue();
+                }
+
+                try
                 {
                     // Cancelled items are skipped here; _GettingImage is still cleared so a later
                     // Icon read can queue the item again.
@@ -119,16 +147,19 @@
                     {
                         fi.SetupIcon();
                     }
-
+                }
+                catch (Exception ex)
+                {
+                    // A failure for one file must not end the thread and leave every later item
+                    // waiting forever.
+                    Console.WriteLine(ex.Message);
+                }
+                finally
+                {
                     lock (_ImageQueue)
                     {
                         fi._GettingImage = false;
                     }
-                }
-                else // Nothing in the queue.  Put the thread to sleep.
-                {
-                    // Polls the queue every 100 ms rather than waiting on a signal.
-                    System.Threading.Thread.Sleep(100);
                 }
             }
         }
@@ -495,9 +526,16 @@
                 {
                     lock (_ImageQueue)
                     {
-                        _GettingImage = true;
-                        _CancelImageLoad = false;
-                        _ImageQueue.Enqueue(this);
+                        // Checked again under the lock so two threads reading Icon at once cannot
+                        // queue the same item twice.
+                        if (!_GettingImage)
+                        {
+                            _GettingImage = true;
+                            _CancelImageLoad = false;
+                            _ImageQueue.Enqueue(this);
+                            // Wakes the image thread if it is waiting on an empty queue.
+                            System.Threading.Monitor.Pulse(_ImageQueue);
+                        }
                     }
                 }
 
